Let a sub-site start a new advertisement from one it already has. Today this page either edits an existing ad or shows an empty add form, so running an old ad again means retyping every field. Opening the page with `Action=copy` and a `Mid` should show the add form filled from that ad, titled as a copy, running from today for the same number of days. The edit page should link to this for the ad being edited. If the ad cannot be loaded, show an empty add form with a message. Editing and plain adding otherwise stay as they are.

The page knows two modes. `LoadPageProperty` compares `rAction` with "update"; on a match it hides `pan_Add`, shows `pan_Update` and loads the requested row. Anything else falls to the else branch. So the only way to get stored values into the text boxes is to be editing the very row they come from, and saving from there changes that row.

That is awkward for advertisements in particular, because they expire. When a campaign is to run again, the owner either types name, page, size, address and file afresh or moves the dates on the old record, which destroys the record of the earlier run. What is missing is a third entry: the fields of an existing ad, but with the add panel, so that saving makes a new row.

The insert side needs nothing new. `btn_Submit_Click` already inserts through `offices.Other_Ads_Add`, as the comment at the top says, and `btn_Save_Click` updates. If the copy shows `pan_Add`, the button the user meets is probably the submit button, and the source ad is never written to. I therefore introduce a `blnCopy` flag and let it choose the panels: `pan_Add.Visible=blnCopy` and `pan_Update.Visible=!blnCopy`. For "update" the flag is false, which gives exactly the false and true assigned at present.

I considered a separate loading method for copies, and also moving the whole field-filling block into a shared helper. The first would repeat the query and every field assignment, and the next new column would have to be added twice. The second would move a lot of working lines for little gain. Letting "copy" enter the existing branch is smaller, and it brings along the rule that stands there already: an ad not owned by this sub-site is not looked up, and the query goes to Mid 0 instead. A copy must follow that same rule, so sharing the branch is the natural choice.

The dates are the one group of fields that should not be taken over literally. An ad worth copying has often finished, and its old period would be useless in a new row. Leaving the boxes empty would be honest but loses the length of the run, which is usually what the owner wants to repeat. So I start the copy today and keep the number of days. Both boxes remain ordinary text boxes, so another period can still be typed in.

Take an ad stored with begin 2024-01-01 and end 2024-01-31, opened on 2024-03-10. Under the present lines `Action=copy` does not equal "update", so the request lands in the else branch and nothing is loaded from the ad. With `Action=update` the boxes show 1 January and 31 January. Under the new lines `Action=copy` computes a length of 30 days, so the begin box shows 10 March 2024 and the end box 9 April 2024, while `Action=update` still shows the two January dates. All of them are written in the server's short date format, since `ToShortDateString` stays the last step.

The arithmetic has one trap. Some ads may carry an end date such as 9999-12-31 to mean that they never expire. With a begin date of 2020-01-01, adding that length to a day in 2024 would go past what `DateTime` can hold and throw, and the page would fail instead of opening. `Copy_EndDate` therefore compares the length with the room left after the start date and returns the last possible date when it does not fit. The never-expiring ad then copies as a never-expiring ad, which is also the sensible meaning.

At the other end, a stored ad may begin and end on the same calendar day, perhaps with different times. The length is taken from the `Date` parts, so it is zero, and the copy gets today in both boxes. The handlers require the begin date to be earlier than the end date, so the user has to pick a later end before saving. I do not stretch the period silently; an existing rule already covers it, and guessing a length would be worse.

A failed lookup needs an answer too. At present a null reader leaves the edit panel blank without a word. For a copy, a blank form would look as if the request had been ignored, so I set the title to the one for a new ad and put a short message in `lbl_Error`. The form is still usable as a plain add form. The edit case with a null reader keeps its silent blank panel, because changing that is a different question.

The feature also has to be reachable. The list page would be an obvious place for a link, but the edit page is enough to start with and belongs to this same class. When an ad has loaded in edit mode, I append a link to `lbl_Operate` that carries `Action=copy` and the `Mid` read from the row itself. It appears only after a successful load, so a blank edit panel offers nothing to copy. The link reads the saved row, so anything typed but not yet saved on the edit page does not travel with it. The value has to be read before `myReader.Close()`, which fixes where that line goes.

Two comments become false with this and need rewording: the one saying that only "update" is special, and the one saying that a null reader always means a blank edit panel. The summary at the top should mention copying as well, since it describes when the fields are filled.

A test should pin four things. Copying an owned ad shows the add panel with the same name, page, size, address, file and order, today as begin and the same length in days. An ad of another sub-site, or a `Mid` that does not exist, gives the empty add form with the message. An end date of 9999-12-31 opens without an exception. Finally, `Action=update` fills the stored dates unchanged and differs only by the link after its title.

@@ -3,7 +3,9 @@
  * Session["Subid"]. Each request checks the session, and then Page_Valid checks SuperName and
  * Subid through offices.System_Subweb_Valid. On the first GET, LoadPageProperty reads Action and
  * Mid from the request and shows either the add panel or the update panel, filling the fields when
- * editing. btn_Submit_Click inserts through offices.Other_Ads_Add. btn_Save_Click first checks
+ * editing, or when copying an existing ad into the add panel as the start of a new one. A copy
+ * begins today and runs for as many days as the ad it comes from. btn_Submit_Click inserts through
+ * offices.Other_Ads_Add, for copied ads as well. btn_Save_Click first checks
  * that the ad belongs to this sub-site with Ads_OwnSite and then updates it through
  * offices.Other_Ads_Update. Both handlers pass every field through publics.ReplaceString and
  * require the begin date to be earlier than the end date.
@@ -123,12 +125,15 @@
 				if(publics.IsNumeric(Request.Params["Mid"].ToString()))
 					rMid=publics.ReplaceString(Request.Params["Mid"].ToString());
 			}
-			// Only the exact value "update" selects edit mode. A missing or different Action shows
-			// the add panel.
-			if(rAction=="update")
-			{
-				pan_Add.Visible=false;
-				pan_Update.Visible=true;
+			// The exact value "update" selects edit mode, and "copy" shows the add panel filled
+			// from an existing ad. A missing or different Action shows the add panel without
+			// loading anything.
+			bool blnCopy=(rAction=="copy");
+			if(rAction=="update" || blnCopy)
+			{
+				// A copy is saved as a new ad, so it needs the add panel and not the update panel.
+				pan_Add.Visible=blnCopy;
+				pan_Update.Visible=!blnCopy;
 				lbl_Operate.Text="编辑广告";					
 				// If the requested ad is not owned by this sub-site, the lookup is switched to Mid
 				// 0 instead of the requested record.
@@ -136,8 +141,8 @@
 					rMid="0";
 				string Sql="Select Mid,AdName,Pageid,AdUrl,AdWidth,AdHeight,AdFile,BeginDate,EndDate,Orderid From [bst_Other_Ads] Where Mid="+rMid.ToString();
 				SqlDataReader myReader=database.ReaderRow(Sql);
-				// When the reader is null, the fields stay empty and the edit panel is shown
-				// blank.
+				// When the reader is null, the fields stay empty. The edit panel is then shown
+				// blank, and a copy falls back to an empty add form with a message.
 				if(myReader!=null)
 				{
 					// 获取广告的属性值
@@ -150,12 +155,33 @@
 					// The stored value is parsed and reformatted with ToShortDateString, so any
 					// time-of-day part is dropped. The text follows the server culture's short
 					// date pattern, which the later DateTime.TryParse reads back.
-					txt_BeginDate.Text=Convert.ToDateTime(myReader["BeginDate"].ToString()).ToShortDateString();
-					txt_EndDate.Text=Convert.ToDateTime(myReader["EndDate"].ToString()).ToShortDateString();
+					DateTime dtBegin=Convert.ToDateTime(myReader["BeginDate"].ToString());
+					DateTime dtEnd=Convert.ToDateTime(myReader["EndDate"].ToString());
+					if(blnCopy)
+					{
+						// The old period has often passed already, so a copy starts today and
+						// keeps only the length of the run.
+						DateTime dtToday=DateTime.Today;
+						dtEnd=Copy_EndDate(dtBegin,dtEnd,dtToday);
+						dtBegin=dtToday;
+					}
+					txt_BeginDate.Text=dtBegin.ToShortDateString();
+					txt_EndDate.Text=dtEnd.ToShortDateString();
 					txt_AdUrl.Text=myReader["AdUrl"].ToString();
 					txt_AdFile.Text=myReader["AdFile"].ToString();					
 					txt_Orderid.Text=myReader["Orderid"].ToString();					
+					// The link is offered only for an ad that was really loaded. It copies the
+					// saved row, not the unsaved contents of the form.
+					if(blnCopy)
+						lbl_Operate.Text="复制广告";
+					else
+						lbl_Operate.Text+=" <a href='?Action=copy&amp;Mid="+myReader["Mid"].ToString()+"'>复制此广告</a>";
 					myReader.Close();
+				}
+				else if(blnCopy)
+				{
+					lbl_Operate.Text="新增广告";
+					lbl_Error.Text="未找到要复制的广告，请直接填写广告内容";
 				}
 			}
 			else
@@ -164,6 +190,18 @@
 				pan_Update.Visible=false;	
 				lbl_Operate.Text="新增广告";
 			}
+		}
+
+		// 计算复制广告的截止时间
+		private DateTime Copy_EndDate(DateTime dtBegin,DateTime dtEnd,DateTime dtStart)
+		{
+			// Counts whole days between the two stored dates and applies them from dtStart.
+			TimeSpan tsLength=dtEnd.Date-dtBegin.Date;
+			// A far-off end date such as 9999-12-31 would run past the last date DateTime can
+			// hold, so the result stops there.
+			if(tsLength>DateTime.MaxValue.Date-dtStart)
+				return DateTime.MaxValue.Date;
+			return dtStart.Add(tsLength);
 		}
 
 		// 增加广告
